The friendly-fight test's name promises that a fight starts while challenges last and needs confirming only afterwards, but it runs only with none remaining. The free start is never checked, so a pop-up that always asked would go unnoticed. Cover the fight with challenges still remaining, including the very last one, and keep every check on the confirmation that is there today.

The test FriendPopup_FriendlyFightStartsWhileChallengesLast_ElseAfterConfirming makes two promises and keeps one. It serves the friend list with remain_friend_challenge rewritten from 2 to 0, sees "5/5" on the pop-up, calls OnBattle, and expects the FriendChangeTimeOut box before the battle scene loads. That is the "else after confirming" half. Nothing in it exercises the "starts while challenges last" half, because the only reply it ever uses has no challenges remaining.

Both halves end the same way: the arena scene loads and the battle type is FriendPk. So I prefer one theory over a second test that copies the setup and the ending. The number of challenges left and the expected label become parameters, and the confirmation box is handled only when the number is 0. The method keeps its name, which becomes accurate. The string replacement that sets the remaining count moves into a small helper beside the Friends reply, since it now takes a number instead of a fixed 0 and is easier to follow next to the text it rewrites.

Three values are worth running. With 2 left, the replacement puts back the value the reply already has, and 5 minus 2 gives "3/5". With 1 left, the label should read "4/5"; this is the boundary, where a comparison that is off by one would ask too early. With 0 left, the label stays "5/5" and the box path runs exactly as it does now, including the check that the level is still FriendsScene until Yes is sent. Today only that last input is run. The label check also protects the helper: if the reply's own count changed and the replacement stopped matching, the 1 and 0 cases would show the wrong label and fail before any fight.

For the free cases I do not search for a message box and assert that it is absent. The zero case shows that the fight waits until the box is answered, and with 2 or 1 left the test answers nothing. If a box did hold the fight back, the wait for "BattleScene - Arena2" would never be met and the assert would fail. This also avoids depending on whatever boxes the battle scene itself may bring up.

Running the body three times raises one more concern: each case ends in the arena, and the next one waits for that same level name. A new world probably starts from a clean level, but I would rather not lean on that, so every case first asserts that the loaded level is FriendsScene before it calls OnBattle. The later wait then proves a real change of scene. I take it that the direct start needs no server reply beyond friendListAll, since the confirmed start manages with only that; this still has to be checked when the new cases run.

@@ -26,6 +26,15 @@
 	/// nickname.
 	/// </summary>
 	const string Hana = "{\"success\":1,\"tgt_player\":{\"player_id\":3001,\"nickname\":\"Hana\",\"chara_id\":500002,\"lv\":22,\"school\":2}}";
+	/// <summary>
+	/// The friend list reply with that many friendly fights left of the five, in place of the two
+	/// it has as written.
+	/// </summary>
+	static string FriendsLeft(int challenges)
+	{
+		return Friends.Replace("\"remain_friend_challenge\":2", "\"remain_friend_challenge\":" + challenges);
+	}
+
 	// in application: Ren; asking me: Yui; friends: Hana and Sora
 	const string Friends = "{\"success\":1,\"max_friend_num\":30,\"remain_friend_challenge\":2,\"max_friend_challenge\":5,\"friend_list\":{"
 		+ "\"1\":[{\"player_id\":3003,\"nickname\":\"Ren\",\"chara_id\":500002,\"lv\":9,\"school\":2}],"
@@ -392,21 +401,30 @@
 		}
 	}
 
-	[Fact]
-	public void FriendPopup_FriendlyFightStartsWhileChallengesLast_ElseAfterConfirming()
-	{
-		// No challenges remain.
-		using (World("friendListAll", Friends.Replace("\"remain_friend_challenge\":2", "\"remain_friend_challenge\":0")))
+	[Theory]
+	[InlineData(2, "3/5")]
+	[InlineData(1, "4/5")]   // the last challenge still needs no confirming
+	[InlineData(0, "5/5")]
+	public void FriendPopup_FriendlyFightStartsWhileChallengesLast_ElseAfterConfirming(int left, string used)
+	{
+		using (World("friendListAll", FriendsLeft(left)))
 		{
 			FriendDlg popup = Popup(OpenFriends(), 1);
-			// 5 minus 0 remaining gives 5/5.
-			Assert.Equal("5/5", popup.label.text);
+			// Challenges used over max: 5 minus the remaining ones.
+			Assert.Equal(used, popup.label.text);
+			// Every case starts outside the battle, so the wait below sees a real scene change.
+			Assert.Equal("FriendsScene", Application.loadedLevelName);
 			popup.OnBattle();
-			NvMessageBox box = MessageBox();
-			Assert.Equal(Loc("FriendChangeTimeOut"), box.m_LblText.text);
-			// The fight does not start until the box is answered.
-			Assert.Equal("FriendsScene", Application.loadedLevelName);
-			box.SendMessage("OnYesClicked");
+			if (left == 0)
+			{
+				NvMessageBox box = MessageBox();
+				Assert.Equal(Loc("FriendChangeTimeOut"), box.m_LblText.text);
+				// The fight does not start until the box is answered.
+				Assert.Equal("FriendsScene", Application.loadedLevelName);
+				box.SendMessage("OnYesClicked");
+			}
+			// With challenges left no box is answered here, so one that held the fight back would
+			// fail this wait.
 			Assert.True(GameWorld.RunUntil(() => Application.loadedLevelName == "BattleScene - Arena2"));
 			// The loaded battle runs as a friendly fight against player 3002.
 			Assert.Equal(BattleMode.FriendPk, GameWorld.Manager<NvBattleManager>().GetBattleType());
